A host type description records the unique id, family name and type name of a Revit type, but offers no way back from that description to the type in a document. Callers should be able to ask a description for its matching type: by unique id first, then by family and type name when the id finds none, and get null when nothing matches. Existing construction must keep working.

The constructors only go one way. The one that takes a Revit type copies out its UniqueId, the string value of SYMBOL_FAMILY_NAME_PARAM and its Name, and the string constructor stores those three in _GUID, _familyName and _typeName. Nothing there leads back to the element. Anyone holding a description who wants the wall or floor type again has to write the lookup themselves, and has to know which parameter the family name came from for a name comparison to agree.

I want the lookup on the description itself, because it owns the three values and knows how they were read. The unique id goes first, since it still identifies a type after someone renames it. The names come second, for the case where the id means nothing in the document at hand, such as a description taken from one project and applied in another. Comparing only names would lose renamed types, and comparing only ids would make a description useless outside its own project. For the fallback to be trustworthy, the family name must be read the same way on both sides, so I move that parameter read into one private static helper that the constructor also calls. A static method is allowed in a constructor initializer, and the value passed on is the same as today.

Take a description with id "id-1", family "Basic Wall" and type "Exterior 200". Today it yields just those strings. With the lookup, a document where "id-1" is a wall type renamed to "Exterior 200 old" returns that type through the id. A document where "id-1" is unknown but a "Basic Wall" type called "Exterior 200" exists returns that one through the names. A document with neither returns null, which leaves the caller to decide what a missing type means.

Some details need care. A description built without an id must not pass null to GetElement, so an empty or null id goes straight to the names. An id that resolves to something other than a host type is treated as no match, which the as cast handles. The name comparison is exact and case-sensitive, and both names have to agree, because a type name alone can occur in several families. If two types did share both names, the first one the collector yields wins; I expect that to be rare. I walk all element types and cast each one, which is slower than an id lookup but only happens when the id fails.

HostObjAttributesInfoExtended derives from this class, so it gains the lookup without any work of its own. The new members are methods, not properties, so the XML form should not change. Tests need a Revit document and should pin down the renamed type found by id, the unknown id resolved by names, the null id, an id belonging to a non-host element, and null when only one of the two names agrees.

@@ -19,7 +19,7 @@
         /// below is computed.
         /// </summary>
         public HostObjAttributesInfoBase(Autodesk.Revit.DB.HostObjAttributes frameHostType) :
-            this(frameHostType.UniqueId, frameHostType.GetParameterValueString(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM), frameHostType.Name)
+            this(frameHostType.UniqueId, ReadFamilyName(frameHostType), frameHostType.Name)
         {
             // Converts the thickness from internal API units to the document's display string for
             // lengths. Only this constructor sets it, so instances built from strings keep null
@@ -33,6 +33,36 @@
             this._GUID = guid;
             _familyName = familyName;
             _typeName = typeName;
+        }
+
+        /// <summary>
+        /// Finds the type described by this instance in the given document. The unique id is tried
+        /// first, so a renamed type is still found. If no host type has that id, the family and
+        /// type names must both match exactly. Returns null when nothing matches.
+        /// </summary>
+        public Autodesk.Revit.DB.HostObjAttributes FindHostType(Document document)
+        {
+            if (!string.IsNullOrEmpty(_GUID))
+            {
+                var typeById = document.GetElement(_GUID) as Autodesk.Revit.DB.HostObjAttributes;
+                if (typeById != null)
+                    return typeById;
+            }
+
+            foreach (var element in new FilteredElementCollector(document).WhereElementIsElementType())
+            {
+                var hostType = element as Autodesk.Revit.DB.HostObjAttributes;
+                if (hostType != null && hostType.Name == _typeName && ReadFamilyName(hostType) == _familyName)
+                    return hostType;
+            }
+
+            return null;
+        }
+
+        // Shared by the Revit constructor and FindHostType, so stored and compared names agree.
+        private static string ReadFamilyName(Autodesk.Revit.DB.HostObjAttributes hostType)
+        {
+            return hostType.GetParameterValueString(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
         }
 
         /// <summary>
